Splitting the package index into records and lines is harder to follow than it should be. Record reading buffers stray blank lines, then works out the same trimmed span twice to tell "nothing yet" from "finished", and line reading has two separate exits for one result. Please simplify both so the boundary rules are easy to check, with exactly the same records and lines coming out.

The record loop reads a byte at a time and reaches its boundary branch at end of stream or at a second newline in a row. That branch handles three situations: a record is ready, the stream is exhausted, or only newlines have arrived so far. It separates them by trimming the buffer and testing for emptiness, then trims the same range again to build the result. The third situation has no code of its own; it falls through both conditions and stores the newline, which is easy to miss.

The cause is that newlines ahead of a record get into the buffer at all. If they are skipped while the buffer is empty, the first stored byte is never a newline, so the third situation disappears. An empty buffer at the boundary can then only mean end of stream, and anything else is a record. I could keep the present shape and just hold the trimmed span in a local, which would remove the repetition, but the silent fall-through would remain and a run of blank lines would still push the buffer towards growing. Skipping costs one small condition and settles both.

Take a stream holding "\n\nP:a\nV:1\n\nP:b". Today the first newline is stored, the second enters the boundary branch, trims to nothing and is stored too, so ten bytes are buffered when the record closes, and trimming both ends yields the seven bytes "P:a\nV:1". With skipping, eight bytes are buffered and only the final newline needs trimming, giving the same seven. The following read meets end of stream after "P:b" and returns those three bytes either way. For a stream of only "\n\n\n", the present code buffers all three and reports no record at the end; the new code buffers none and reports the same. The previous-byte variable needs no extra care, because it is only set when a byte is stored and so stays at its starting value during the skip.

ReadLine has a milder form of the same trouble. When no newline is found it saves the span under one name, empties the source and returns; otherwise it saves it under another name, advances and slices on return. Both paths produce a line and a remainder, so I can compute each once and leave by a single return. The line has to be taken before the source is reassigned. For "P:a\nV:1" the index is 3, so the line is "P:a" and "V:1" remains; on the next call the index is negative, the whole "V:1" comes back and nothing remains. A leading newline gives index 0 and an empty line, as it does now.

Nothing else should have to change: ApkConnector hands its stream to Read and gets the same packages in the same order. Tests should pin down leading blank lines, several blank lines between records, a last record with and without a trailing newline, and a stream of nothing but newlines. For ReadLine they should check both the returned line and what is left in the source, since the second is what drives the next call.

@@ -70,24 +70,22 @@
             while (true)
             {
                 int next = stream.ReadByte();
+                // Newlines ahead of a record are skipped rather than buffered, so extra blank lines
+                // never produce empty records.
+                if (i is 0 && next is '\n')
+                    continue;
                 // A record ends at a second newline in a row or at end of stream. For example,
                 // "P:a\nV:1\n\nP:b" gives "P:a\nV:1" first, then "P:b" at end of stream.
                 if (next is -1 || (next is '\n' && c is '\n'))
                 {
-                    // Surrounding newlines are trimmed, so extra blank lines never produce empty
-                    // records; they stay in the buffer and the loop keeps reading.
-                    if (!reusableBuffer.AsSpan(0, i).Trim((byte)'\n').IsEmpty)
-                    {
-                        var entry = reusableBuffer.AsSpan(0, i).Trim((byte)'\n');
-                        entryBytes = new byte[entry.Length];
-                        entry.CopyTo(entryBytes);
-                        return true;
-                    }
-                    else if (next is -1)
+                    // An empty buffer here can only mean end of stream with no record left.
+                    if (i is 0)
                     {
                         entryBytes = null;
                         return false;
                     }
+                    entryBytes = reusableBuffer.AsSpan(0, i).TrimEnd((byte)'\n').ToArray();
+                    return true;
                 }
                 // When the buffer is full, a pooled buffer twice its size replaces it, the bytes
                 // read so far are copied over, and the old buffer goes back to the pool.
@@ -116,15 +114,8 @@
         // The returned line excludes the '\n', and source moves past it; a last line with no
         // newline is returned whole and leaves source empty.
         int len = source.IndexOf((byte)'\n');
-        if (len < 0)
-        {
-            var l = source;
-            source = [];
-            return l;
-        }
-
-        var line = source;
-        source = source[(len + 1)..];
-        return line[..len];
+        var line = len < 0 ? source : source[..len];
+        source = len < 0 ? default : source[(len + 1)..];
+        return line;
     }
 }
